The wireless security page lets the user press Next the moment it appears, so the notice can be clicked past without being read, although that press marks the wireless setup as secure. Give the notice a short reading time: for its first five seconds on screen Next should be unavailable, and its caption should count down the seconds left. Time spent on the quit question must not count. Quitting during the wait must leave the last page's buttons alone. Once the time has run out, Next works as it does today, including on later visits.

This page exists to put a wireless security notice in front of the user. According to its header, pressing Next sets IsWirelessSecure on the shared parameters before the wizard continues. That press is therefore more than navigation: it is how the program takes the user's word that the wireless side is in order.

Today nothing ties that press to the notice having been seen. When the page becomes active, it sets Next's IsEnabled to true and its Content to the plain strNext caption straight away. Someone who has been clicking Next through the earlier steps can press it once more in the same spot, and the notice is gone before it has been read. Back is disabled here as well, so the user cannot simply step back from this page to reconsider.

The most explicit cure would be a tick box saying that the notice has been read. I decide against it because it needs a new sentence for the user, and every caption in these lines comes from Properties.Resources. A hard-coded English sentence would stand out in a localised wizard, and a new resource plus a layout change reaches well beyond this page's logic. A second confirmation box has the same wording problem, and people dismiss those by reflex anyway.

A short reading time needs no new wording. The existing strNext caption followed by the number of seconds left in brackets is understandable in any language, and it explains why the button is grey. A disabled button with no explanation would look like a fault, so the number matters as much as the wait does. Five seconds is a judgement: enough to stop a reflex click and make the notice noticeable, short enough not to annoy. It sits in a single constant, so changing it later is trivial.

For the clock I use a DispatcherTimer with a one-second interval, created with the page and hooked up in the constructor. Its Tick handler runs on the thread that owns the page, so it can touch the wizard's buttons directly. A timer from System.Timers or System.Threading would call back on another thread and need marshalling for no gain. The only additions at the top are the System namespace, for TimeSpan and EventArgs, and System.Windows.Threading, which belongs to WPF itself.

The state is one integer, m_nSecondsLeft, starting at five. I prefer it to a separate "already read" flag because zero already says exactly that, and two fields could drift apart. Because the button is always derived from this number in one method, activation and ticking cannot disagree about what Next should look like.

Take a first visit, assuming the localised caption is Next. Under the present lines, activation gives an enabled button reading Next at once. Under the new lines, the same activation gives a disabled button reading Next (5), then Next (4) after one tick, and so on down to Next (1). The fifth tick brings the count to zero, stops the timer and leaves an enabled button with the bare caption, which is exactly the state that exists today from the start.

A later visit after the time has run out is the second case worth following. The count is zero, so activation sets Next to enabled with the plain caption and does not start the timer. The outcome matches the present behaviour, and nobody waits twice for a notice that has already had its time. If the page were left partway, say with three seconds remaining, a return would continue from three instead of starting over.

Cancel needs the most care. It stays enabled during the wait, and it opens a modal quit question. A modal dialog keeps processing messages, so a DispatcherTimer goes on ticking behind it; a user who lingers over the question would come back to find the reading time used up while a dialog was in the way. Worse, if quitting is confirmed and the wizard jumps to the last page, a timer still running would keep rewriting Next's caption and state there, since the buttons belong to the wizard and are probably shared by all pages.

So I stop the timer before the question is shown and resume it only when the user decides to stay. On the quit path it simply stays stopped, and GotoLastPage finds nothing pending that could interfere. Resuming goes through the same guarded helper that activation uses, so a user who cancels after the countdown has ended does not restart it. Stopping and starting begins a fresh one-second interval, which can lengthen the wait by a fraction of a second; keeping sub-second remainders would be effort without benefit.

Some things have to stay as they are. The quit question, its text and the return value of false are not affected, and neither are the captions and states of Back and Cancel on activation. The wizard holds this page in a public field built with the parameterless constructor, and that constructor keeps its signature, so its construction goes on working. The file's header comment describes the button states on each visit, so it has to mention the reading time too.

Two points still have to be checked in the running wizard. One is whether it touches Next itself after activating a page or after a declined cancel; if it does, it would probably enable the button early until the next tick corrects it. The other is whether the button is wide enough for the longer caption in every language. A keyboard user may also find that focus has left Next while it was disabled, and I do not move focus back, because grabbing it at the end of the wait could put a stray key press on the very button being held back.

A test should pin down that the first activation leaves Next disabled with five in its caption, that five ticks enable it with the unmodified strNext text, and that a further activation leaves it enabled at once. It should also cover the quit question in both directions: declining with three seconds left carries on from three, however long the dialog was open, while confirming leaves the last page's Next button untouched several seconds later.

@@ -2,11 +2,15 @@
  * Shows a wireless security notice and, on Next, sets IsWirelessSecure on the shared
  * AmtProvisionWrapper parameters before the wizard continues. The notice text is filled only on
  * the first activation, while the button states are reset on every visit with Back disabled.
+ * Next is held back, with the seconds left in its caption, until the notice has been on screen
+ * for a short reading time; the quit question pauses that time, and it is served only once.
  * Cancel asks to confirm quitting and, if confirmed, jumps to the last page without clearing the
  * registry.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace AMTProvisionTool
 {
@@ -22,6 +26,19 @@
         private bool m_bPageInited = false;
         private bool m_bActive = false;
         private bool m_bHidden = true;
+        /// <summary>
+        /// Seconds the notice has to be on screen before Next can be pressed.
+        /// </summary>
+        private const int NoticeReadingSeconds = 5;
+        /// <summary>
+        /// Reading time still to run. It is kept between visits, so a notice that has had its
+        /// full time does not hold Next back again.
+        /// </summary>
+        private int m_nSecondsLeft = NoticeReadingSeconds;
+        /// <summary>
+        /// Ticks once a second while the reading time runs.
+        /// </summary>
+        private readonly DispatcherTimer m_noticeTimer = new DispatcherTimer();
         #endregion member variable
 
         #region BasePage properties
@@ -63,6 +80,9 @@
         public AMTProvisionPage12()
         {
             InitializeComponent();
+
+            m_noticeTimer.Interval = TimeSpan.FromSeconds(1);
+            m_noticeTimer.Tick += NoticeTimer_Tick;
         }
 
         /// <summary>
@@ -73,8 +93,8 @@
             Wizard.BackButton.IsEnabled = false;
             Wizard.BackButton.Content = Properties.Resources.strBack;
 
-            Wizard.NextButton.IsEnabled = true;
-            Wizard.NextButton.Content = Properties.Resources.strNext;
+            UpdateNextButton();
+            ResumeNoticeCountdown();
 
             Wizard.CancelButton.IsEnabled = true;
             Wizard.CancelButton.Content = Properties.Resources.strCancel;
@@ -111,14 +131,62 @@
                  AmtProvisionWrapper.GetWrapper().QuitInfo,
                  GenericMsgBox.enumButtonStyle.Return_Quit);
 
+            // The timer would go on ticking behind the dialog, and after a confirmed quit it
+            // would change the Next button of the last page.
+            m_noticeTimer.Stop();
+
             bool? ret = msgBox.ShowDialog();
             if (ret.Value)
             {
                 AMTProvisionWizard.GetMainWindow().GotoLastPage();
             }
+            else
+            {
+                ResumeNoticeCountdown();
+            }
 
             return false;
         }
         #endregion BasePage methods override
+
+        #region notice reading time
+        /// <summary>
+        /// Enables Next once the reading time is over. Until then the button is disabled and its
+        /// caption shows the seconds left.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            if (m_nSecondsLeft > 0)
+            {
+                Wizard.NextButton.IsEnabled = false;
+                Wizard.NextButton.Content = string.Format("{0} ({1})", Properties.Resources.strNext, m_nSecondsLeft);
+                return;
+            }
+
+            Wizard.NextButton.IsEnabled = true;
+            Wizard.NextButton.Content = Properties.Resources.strNext;
+        }
+
+        /// <summary>
+        /// Starts the timer, or continues after a pause, if any reading time is left.
+        /// </summary>
+        private void ResumeNoticeCountdown()
+        {
+            if (m_nSecondsLeft > 0)
+            {
+                m_noticeTimer.Start();
+            }
+        }
+
+        private void NoticeTimer_Tick(object sender, EventArgs e)
+        {
+            m_nSecondsLeft--;
+            if (m_nSecondsLeft <= 0)
+            {
+                m_noticeTimer.Stop();
+            }
+            UpdateNextButton();
+        }
+        #endregion notice reading time
     }
 }
